When the install-report test fails, the messages don't say why. If the local server never gets both requests, or its worker thread throws, the test still steps the game up to 200 more times. It then fails on a later, unrelated-looking assertion. And if the log ends up shorter than two lines, the final check fails with a bare range exception instead of showing the log.

In the install-report test, `SpinWait.SpinUntil` waits up to 20 seconds for the serving task, but its return value is thrown away. Whether the server got both requests, got one, or died on its worker thread, the test carries on the same way. It steps the game up to 200 more times looking for two "WWW " log lines. Then it reaches the `Assert.Contains` checks on `requests` and `Play.log`. Those checks do fail, but they point at a missing string and never at the cause, which is a timeout or a faulted `serving` task. A fault in the task is never observed at all.

I want the test to stop at the first point where the cause is known and say what it knows. So I keep the `bool` from `SpinUntil` and assert on it at once. The message says that the server did not get both requests within 20 s, with the count and contents of `requests` read under the same lock the worker uses. Right after that I assert that `serving` is not faulted, and I put `serving.Exception` in the message. After the stepping loop I assert that at least two "WWW " lines showed up, and print the whole log if not.

These are all conditions the later assertions already require. Both the GET and the POST must be in `requests`, and both "WWW Ok!" lines must be in the log, so no outcome that passes today fails. Because the checks sit inside the `try`, the `finally` still clears `WWW_REDIRECT` and closes the listener when one of them fails. That matters, because later boots must not be redirected.

The second place is the last check. `Play.log.GetRange(0, 2)` throws an `ArgumentException` when the log holds fewer than two lines. That hides what the reporters actually logged on the default boot. A preceding `Assert.True` on `Play.log.Count >= 2` names the expectation, the two platform refusals, and prints the log. The `Assert.Equal` that follows stays exactly as it is.

Take one example. The GET arrives but the POST never does. Today the test spins for 20 s, then runs about 200 more steps, then fails on `Assert.Contains("POST /? campaign_id=...", requests)`. With the new lines it fails straight after the wait, with "The report server did not get both requests within 20 s; it got 1 request(s): GET /ws/sdk/dltracker.php?...". Now take a default boot that logs only one line. Today it reports "Offset and length were out of bounds". With the check it reports that the log holds 1 line(s) and prints that line. A plain `string.Join` is enough for these messages. I considered wrapping the requests in a helper, but that would add a named member only for diagnostics, and the messages are short enough to build inline.

@@ -128,12 +128,20 @@
 			Play.Run("wait 0.025");
 			// The test waits up to 20 s for both requests. It then steps, at most 200 times, until
 			// two WWW results are logged.
-			System.Threading.SpinWait.SpinUntil(() => serving.IsCompleted, TimeSpan.FromSeconds(20));
+			bool served = System.Threading.SpinWait.SpinUntil(() => serving.IsCompleted, TimeSpan.FromSeconds(20));
+			// A timeout or a failed server thread is reported here, with what arrived, instead of
+			// surfacing later as a missing request or log line.
+			string received;
+			lock (requests) received = requests.Count + " request(s): " + string.Join(" | ", requests);
+			Assert.True(served, "The report server did not get both requests within 20 s; it got " + received);
+			Assert.False(serving.IsFaulted, "The report server failed after " + received + ": " + serving.Exception);
 			for (int i = 0; i < 200 && Play.log.FindAll(l => l.Contains("WWW ")).Count < 2; i++)
 			{
 				Play.Run("wait 0.025");
 				System.Threading.Thread.Sleep(10);
 			}
+			List<string> results = Play.log.FindAll(l => l.Contains("WWW "));
+			Assert.True(results.Count >= 2, "Expected two WWW results after stepping, got " + results.Count + ": " + string.Join(" | ", Play.log));
 		}
 		finally
 		{
@@ -158,6 +166,7 @@
 		Play.Run("wait 0.05");
 		// Without a platform argument, both reporters must refuse, and their refusals must be the
 		// first two log lines.
+		Assert.True(Play.log.Count >= 2, "Expected the two platform refusals first, but the log holds " + Play.log.Count + " line(s): " + string.Join(" | ", Play.log));
 		Assert.Equal(new[] { "AppsFireConnect - Wrong Platform: Android", "FADConnect - Wrong Platform: Android" }, Play.log.GetRange(0, 2));
 		Play.Clean();
 	}
